The COM server's registration code spells out the same register, check and revoke steps three times, once per proxy class. Each failure path cleans up a little differently. Cookies are never reset after a revoke, so a later Close, or a second Close, would revoke cookies that are already gone. Adding a fourth class would mean touching the fields, Init, both cleanup paths and Close.

Please restructure registration so the exposed classes are described in one place, and every cleanup revokes exactly what is currently registered, once. The logged and thrown texts must stay as they are today.

Today `Init` handles the three proxy classes as three hand-written blocks. Each block builds a `Guid` from the class's `ClassId`, creates a factory and calls `CoRegisterClassObject` with `LOCAL_SERVER` and `MULTIPLEUSE | SUSPENDED`. It writes the cookie straight into one of three `uint` fields and throws if the `hResult` is non-zero. After the third block, `CoResumeClassObjects` is called, and if that fails a third cleanup path revokes the cookies. `Close` carries a fourth copy of the revoke logic.

The repetition has already drifted. When the WOV Setup or PP Config registration fails, the earlier cookies are revoked without checking whether they are non-zero. The resume failure path and `Close` do check. None of the paths set a field back to zero after revoking it. The field comment says zero means "not registered", and that is how the cleanup paths decide what to revoke. After any revoke, though, the field still holds the old value, so the comment's promise only holds until the first cleanup. A second `Close`, or a `Close` after a failed `Init`, would hand stale cookies to `CoRevokeClassObject` again.

The failing registration's own cookie also leaks into its field. Its `out` parameter is the field itself, so whatever COM writes there on failure stays behind, even though it never named a live registration.

What I want is one description of the exposed classes that every path walks. Each entry holds the text used in messages, the call that registers its factory, and its current cookie. `Init` loops over the entries. Every revoke goes through a single helper that skips zero cookies and clears the rest.

There is an obvious shortcut: one generic helper taking a `Guid` and a factory object. I am avoiding it. I would have to type the factory parameter as `object` or some shared interface, and I cannot be sure that matches the declared parameter of `CoRegisterClassObject` in `ComNativeMethods`. Today each call passes a concrete factory type, and that compiles.

So each class instead gets a small static method with the same shape as now: build the `Guid`, create the concrete factory, call `CoRegisterClassObject` with the same flags, and return the `hResult` with the cookie through an `out` parameter. A private delegate `RegisterClassObject(out uint cookie)` gives these methods a common type. Method group conversion lets the constructor list them in a `ClassRegistration` array. Every native call keeps exactly the arguments it has today.

The table is built in the constructor and kept in a readonly instance field. `Instance` creates the singleton lazily through that constructor, so the table exists before any `Init` or `Close`. The three cookie fields are private and disappear, since the entries now carry the cookies. The counters and their public methods stay untouched. The proxies call `IncrementClientProxyCount` and its siblings by name, and nothing about them depends on how registration is stored.

Inside the loop, the result goes into a local `cookie` first. It is copied into the entry only when the `hResult` is zero. A failed registration therefore never leaves a value that cleanup would treat as live.

On failure the loop calls the revoke helper, which revokes every entry registered so far in table order and zeroes each one. It then builds the message from the entry's name. The names are "client proxy", "WOV Setup proxy" and "PP Config proxy", exactly the words in today's messages, so the event log entries and exception texts do not change.

Walking through one case: suppose the WOV Setup registration returns -2147467259. Today the client proxy cookie is revoked and left in its field. The WOV Setup field keeps whatever the failed call wrote. The message logged and thrown is "CoRegisterClassObject for WOV Setup proxy failed with error code 0x80004005".

With the table, the same input logs and throws the identical text. The client proxy cookie is revoked and becomes zero. The WOV Setup entry's cookie stays zero because the failed value was never stored. The PP Config entry was never touched.

Now take a successful `Init` followed by two calls to `Close`. Today both calls revoke all three values. With the helper, the first call revokes the three and zeroes them, and the second revokes nothing. Both calls still write "COM server is now closing." and set `m_isStarted` to false, as before.

The resume step keeps its own `hResult = ComNativeMethods.CoResumeClassObjects();` line and its message. Only the six-line revoke sequence in its failure branch becomes a call to the helper, which revokes the same three non-zero cookies in the same order. I declare `hResult` once before the loop so that line still compiles. The `errorMsg` locals in the loop body and in the resume branch sit in sibling blocks, so they do not clash.

Some things stay exactly as they are. The event log check at the top of `Init`, the assignment of `m_eventLog`, the success entry, the counter reset and the moment `m_isStarted` turns true all lie outside the restructured region. The service probably still calls `Init` once at start, checks `IsStarted`, and calls `Close` on the way out.

A second `Init` while registrations are live behaves roughly as before: new cookies overwrite old ones. The difference is that a failure partway through now revokes every non-zero entry, including ones left from the earlier `Init`, instead of only the new ones. I don't expect that path to be used, but it is no worse.

Several comments become false and need updating: the file header's description of cleanup, the field comment on cookies, the comment before the resume check and the `Close` summary. The explanatory notes on `LOCAL_SERVER` and `SUSPENDED` move to the per-class registration methods.

A test with a stubbed native layer should pin down four things. Failing the second registration yields the existing message text and revokes only the first cookie. A resume failure revokes all three. After either failure no cookie is left non-zero. A repeated `Close` makes no further revoke calls.

@@ -1,10 +1,11 @@
 /*
  * Runs the out-of-process COM server for three proxy classes. Init, given a named event log,
  * registers a class factory for each class in suspended state and then resumes them together, so
- * activation only starts once all three are registered. Any failure during Init revokes the
- * earlier registrations and throws. The proxies call the counter methods from their constructors
- * and finalizers, and those methods need the event log Init stores. Close revokes each
- * registration that has a cookie.
+ * activation only starts once all three are registered. The three classes live in one table, and
+ * Init and every cleanup path walk it. Any failure during Init revokes the registrations made so
+ * far and throws. The proxies call the counter methods from their constructors and finalizers, and
+ * those methods need the event log Init stores. Close revokes each registration that has a cookie.
+ * Every revoke clears its cookie, so no cookie is revoked a second time.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +15,32 @@
 {
     public class ComServer
     {
+        /// <summary>
+        /// Registers the class factory of one class and hands back the cookie from
+        /// CoRegisterClassObject through the out parameter.
+        /// </summary>
+        private delegate int RegisterClassObject(out uint cookie);
+
+        /// <summary>
+        /// One class this server exposes: the name used in log and error texts, the call that
+        /// registers its factory, and the cookie from CoRegisterClassObject. A zero cookie means not
+        /// registered, which is how the cleanup paths decide what to revoke.
+        /// </summary>
+        private class ClassRegistration
+        {
+            public readonly string Name;
+            public readonly RegisterClassObject Register;
+            public uint Cookie;
+
+            public ClassRegistration(string name, RegisterClassObject register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
+
         // Have to keep a reference of COM objects that are registered as COM server.
-        private uint m_registeredClientProxyComObject = 0;
-        /// <summary>
-        /// Cookies from CoRegisterClassObject; zero means not registered, which is how the cleanup
-        /// paths decide what to revoke.
-        /// </summary>
-        private uint m_registeredWovSetupProxyComObject = 0;
-        private uint m_registeredPpConfigProxyComObject = 0;
+        private readonly ClassRegistration[] m_registrations;
 
         /// <summary>
         /// volatile makes the unlocked null test in Instance see a fully published object.
@@ -110,6 +129,48 @@
 
         public ComServer()
         {
+            m_registrations = new ClassRegistration[]
+            {
+                new ClassRegistration("client proxy", RegisterClientProxy),
+                new ClassRegistration("WOV Setup proxy", RegisterWovSetupProxy),
+                new ClassRegistration("PP Config proxy", RegisterPpConfigProxy)
+            };
+        }
+
+        // Register the class object
+        // CLSCTX.LOCAL_SERVER: Specifies that code that creates and manages objects of this class is a separate executable file. When this context is defined, the interface identifier (IID) requested by the client of IClassFactory::CreateInstance may be for an interface supported by an in-process handler, not for an interface supported by the class itself.
+        // REGCLS.SUSPENDED:Registers the class object as being temporarily unavailable.
+        private static int RegisterClientProxy(out uint cookie)
+        {
+            Guid gClientProxyCLSID = new Guid(CalrinoClientProxy.ClassId);
+            return ComNativeMethods.CoRegisterClassObject(
+                ref gClientProxyCLSID,
+                new CalrinoClientProxyFactory(),
+                CLSCTX.LOCAL_SERVER,
+                REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
+                out cookie);
+        }
+
+        private static int RegisterWovSetupProxy(out uint cookie)
+        {
+            Guid gWovSetupProxyCLSID = new Guid(CalrinoWovSetupProxy.ClassId);
+            return ComNativeMethods.CoRegisterClassObject(
+                ref gWovSetupProxyCLSID,
+                new CalrinoWovSetupProxyFactory(),
+                CLSCTX.LOCAL_SERVER,
+                REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
+                out cookie);
+        }
+
+        private static int RegisterPpConfigProxy(out uint cookie)
+        {
+            Guid gPpConfigProxyCLSID = new Guid(CalrinoPpConfigProxy.ClassId);
+            return ComNativeMethods.CoRegisterClassObject(
+                ref gPpConfigProxyCLSID,
+                new CalrinoPpConfigProxyFactory(),
+                CLSCTX.LOCAL_SERVER,
+                REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
+                out cookie);
         }
 
         /// <summary>
@@ -124,79 +185,31 @@
             }
             m_eventLog = _log;
 
-            Guid gClientProxyCLSID = new Guid(CalrinoClientProxy.ClassId);
-            Guid gWovSetupProxyCLSID = new Guid(CalrinoWovSetupProxy.ClassId);
-            Guid gPpConfigProxyCLSID = new Guid(CalrinoPpConfigProxy.ClassId);
-
-            var factory = new CalrinoClientProxyFactory();
-            var wovSetupFactory = new CalrinoWovSetupProxyFactory();
-            var ppConfigFactory = new CalrinoPpConfigProxyFactory();
-
-            // Register the class object
-            // http://msdn.microsoft.com/en-in/library/windows/desktop/ms678899(v=vs.85).aspx
-            // CLSCTX.LOCAL_SERVER: Specifies that code that creates and manages objects of this class is a separate executable file. When this context is defined, the interface identifier (IID) requested by the client of IClassFactory::CreateInstance may be for an interface supported by an in-process handler, not for an interface supported by the class itself.
-            // REGCLS.SUSPENDED:Registers the class object as being temporarily unavailable.
-            int hResult = ComNativeMethods.CoRegisterClassObject(
-                ref gClientProxyCLSID,
-                factory,
-                CLSCTX.LOCAL_SERVER,
-                REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
-                out m_registeredClientProxyComObject);
-
-            // Each registration is checked at once, and on failure the ones before it are revoked,
-            // so a failed Init leaves none of these class objects registered.
-            if (hResult != 0)
-            {
-                var errorMsg = "CoRegisterClassObject for client proxy failed with error code 0x" + hResult.ToString("X");
-                m_eventLog.WriteEntry(errorMsg);
-                throw new ApplicationException(errorMsg);
-            }
-
-            hResult = ComNativeMethods.CoRegisterClassObject(
-                ref gWovSetupProxyCLSID,
-                wovSetupFactory,
-                CLSCTX.LOCAL_SERVER,
-                REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
-                out m_registeredWovSetupProxyComObject);
-
-            if (hResult != 0)
-            {
-                ComNativeMethods.CoRevokeClassObject(m_registeredClientProxyComObject);
-                var errorMsg = "CoRegisterClassObject for WOV Setup proxy failed with error code 0x" + hResult.ToString("X");
-                m_eventLog.WriteEntry(errorMsg);
-                throw new ApplicationException(errorMsg);
-            }
-
-            hResult = ComNativeMethods.CoRegisterClassObject(
-                ref gPpConfigProxyCLSID,
-                ppConfigFactory,
-                CLSCTX.LOCAL_SERVER,
-                REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
-                out m_registeredPpConfigProxyComObject);
-
-            if (hResult != 0)
-            {
-                ComNativeMethods.CoRevokeClassObject(m_registeredClientProxyComObject);
-                ComNativeMethods.CoRevokeClassObject(m_registeredWovSetupProxyComObject);
-                var errorMsg = "CoRegisterClassObject for PP Config proxy failed with error code 0x" + hResult.ToString("X");
-                m_eventLog.WriteEntry(errorMsg);
-                throw new ApplicationException(errorMsg);
+            // Each class in m_registrations is registered suspended, in table order, and its result
+            // is checked at once; on failure every registration made so far is revoked, so a failed
+            // Init leaves none of these class objects registered. A failed call's cookie is never kept.
+            int hResult;
+            foreach (ClassRegistration registration in m_registrations)
+            {
+                uint cookie;
+                hResult = registration.Register(out cookie);
+                if (hResult != 0)
+                {
+                    RevokeRegistrations();
+                    var errorMsg = "CoRegisterClassObject for " + registration.Name + " failed with error code 0x" + hResult.ToString("X");
+                    m_eventLog.WriteEntry(errorMsg);
+                    throw new ApplicationException(errorMsg);
+                }
+                registration.Cookie = cookie;
             }
 
             // http://msdn.microsoft.com/en-in/library/windows/desktop/ms686324(v=vs.85).aspx
             hResult = ComNativeMethods.CoResumeClassObjects();
             // CoResumeClassObjects lifts the SUSPENDED flag for all registrations together; if it
-            // fails, every non-zero cookie is revoked before throwing.
+            // fails, every registration made above is revoked and its cookie cleared before throwing.
             if (hResult != 0)
             {
-                if (m_registeredClientProxyComObject != 0)
-                    ComNativeMethods.CoRevokeClassObject(m_registeredClientProxyComObject);
-
-                if (m_registeredWovSetupProxyComObject != 0)
-                    ComNativeMethods.CoRevokeClassObject(m_registeredWovSetupProxyComObject);
-
-                if (m_registeredPpConfigProxyComObject != 0)
-                    ComNativeMethods.CoRevokeClassObject(m_registeredPpConfigProxyComObject);
+                RevokeRegistrations();
 
                 var errorMsg = "CoResumeClassObjects failed with error code 0x" + hResult.ToString("X");
                 m_eventLog.WriteEntry(errorMsg);
@@ -212,23 +225,32 @@
         }
 
         /// <summary>
-        /// Revokes each registration that has a cookie so COM stops handing out new objects; the
-        /// final log entry needs the event log from Init.
+        /// Revokes each registration that has a cookie so COM stops handing out new objects, and
+        /// clears those cookies; the final log entry needs the event log from Init.
         /// </summary>
         public void Close()
         {
-            if (m_registeredClientProxyComObject != 0)
-                ComNativeMethods.CoRevokeClassObject(m_registeredClientProxyComObject);
-
-            if (m_registeredWovSetupProxyComObject != 0)
-                ComNativeMethods.CoRevokeClassObject(m_registeredWovSetupProxyComObject);
-
-            if (m_registeredPpConfigProxyComObject != 0)
-                ComNativeMethods.CoRevokeClassObject(m_registeredPpConfigProxyComObject);
+            RevokeRegistrations();
 
             m_eventLog.WriteEntry("COM server is now closing.");
             m_isStarted = false;
         }
+
+        /// <summary>
+        /// Revokes every registration that has a cookie, in table order, and clears the cookie, so
+        /// no cookie is revoked twice whether cleanup comes from a failed Init or from Close.
+        /// </summary>
+        private void RevokeRegistrations()
+        {
+            foreach (ClassRegistration registration in m_registrations)
+            {
+                if (registration.Cookie != 0)
+                {
+                    ComNativeMethods.CoRevokeClassObject(registration.Cookie);
+                    registration.Cookie = 0;
+                }
+            }
+        }
     }
 
 }
